When `Assign` on a revocation list fails, it always raises `EElCRLError` with the bare text "Invalid CRL", even if the source simply has no loaded encoding to copy. The message should say what went wrong, with the result code where the cause is less obvious. A source that cannot be saved should also leave the receiving list untouched. The exception type and successful copies stay as they are.

`Assign` copies a list by serialising the source with `SaveToBuffer` and handing those bytes to `LoadFromBuffer`. Both calls report trouble through an int, but only the second is looked at. The result of `Source.SaveToBuffer(out buf)` is dropped, so a failed save shows up only when the load chokes on whatever `buf` holds. Even then the code from the load is compared with `CRL_NO_ERROR` and thrown away, and the caller gets the same two words each time.

The case that matters most is a source with nothing loaded, for instance one that has been cleared or built up in memory. Nothing about it is malformed; there is just no stored encoding to copy. Today that ends in "Invalid CRL", which sends the reader looking for corrupt data. There is a side effect too: `LoadFromBuffer` runs on the receiving object before the failure is noticed, and it probably empties that object before parsing. A failed copy can therefore cost the receiver its own contents. I know that the certificate retrieval code calls `Assign` on a list it already holds when a newer one arrives, so this is worth avoiding.

I keep the save result and test it before `LoadFromBuffer` is reached. `CRL_ERROR_EMPTY` gets its own sentence, because a number would only make the reader look it up; any other save failure and any load failure carry their code in the text. I considered returning the code from `Assign`, but it is a void method whose callers rely on `EElCRLError`, so the exception stays and only its message improves. I also considered copying field by field instead of going through the bytes, but that changes what a copy is, which is a different job. The texts sit as constants next to `PEM_HEADER_CRL`, and all begin with "Invalid CRL", so anyone searching logs for that phrase still finds them. Code that compares the whole message for equality would notice the difference.

Take a source whose save gives `CRL_ERROR_EMPTY`. The present lines go on to the load and, when it rejects the empty buffer, raise "Invalid CRL". The new lines raise "Invalid CRL: the source list has no loaded encoding to copy", and the load never starts. If instead the save succeeds and the load returns 8705, the present text is again "Invalid CRL", while the new one ends in "(error 8705)". A load that fails halfway can still leave the receiver partly filled; I am not trying to undo that here.

A test should assign a never-loaded source to a loaded list, expect `EElCRLError` with the empty-source text, and check that the receiver keeps its entries, its encoding and its `Location`. A second one should assign a loaded source and confirm that the bytes and `Location` come across as before. The load-failure branch is hard to reach with an honest source, since its bytes have probably been parsed once already, so I would settle for reading that one through.

@@ -76,6 +76,15 @@
 		private const string PEM_HEADER_CRL = "X509 CRL";
 		
 		/// <summary>
+		/// Texts of the EElCRLError raised by Assign; {0} is the result code of the failed step.
+		/// </summary>
+		private const string CRL_MSG_SOURCE_EMPTY = "Invalid CRL: the source list has no loaded encoding to copy";
+		
+		private const string CRL_MSG_SAVE_FAILED = "Invalid CRL: the source list could not be saved (error {0})";
+		
+		private const string CRL_MSG_LOAD_FAILED = "Invalid CRL: the copied encoding could not be loaded (error {0})";
+		
+		/// <summary>
 		/// Created in the constructor and refilled by ParseCertList; its attribute values are what
 		/// certificates are matched against.
 		/// </summary>
@@ -643,12 +652,23 @@
 		public void Assign(TElCertificateRevocationList Source)
 		{
 			byte[] buf;
-			Source.SaveToBuffer(out buf);
-			// The copy is made by serialising the source and parsing those bytes again, so any
-			// failure to parse them raises EElCRLError.
-			if (LoadFromBuffer(buf) != CRL_NO_ERROR)
-			{
-				throw new EElCRLError("Invalid CRL");
+			int result = Source.SaveToBuffer(out buf);
+			// Checked before LoadFromBuffer runs, so a source that cannot be saved leaves this
+			// list as it was.
+			if (result == CRL_ERROR_EMPTY)
+			{
+				throw new EElCRLError(CRL_MSG_SOURCE_EMPTY);
+			}
+			if (result != CRL_NO_ERROR)
+			{
+				throw new EElCRLError(string.Format(CRL_MSG_SAVE_FAILED, result));
+			}
+			// The copy is made by parsing the serialised source again, so any failure to parse it
+			// raises EElCRLError with the load's result code.
+			result = LoadFromBuffer(buf);
+			if (result != CRL_NO_ERROR)
+			{
+				throw new EElCRLError(string.Format(CRL_MSG_LOAD_FAILED, result));
 			}
 			Location = Source.Location;
 			SBUtils.__Global.ReleaseArray(ref buf);
